Slots place each new item grid centred horizontally in the holder, but not vertically. The vertical position comes from an odd formula that barely moves as the item gets taller, so grids of different heights sit at roughly the same offset and never land in the middle of the slot. I'd like a per-slot option, settable in the inspector, that centres the grid vertically the same way it is already centred horizontally. It should work for enemy slots at Start and for player slots on pointer enter. Existing slots that leave the option off must keep today's placement exactly.

Right now there are three places that build a grid: the enemy branch in Start, the "no children yet" branch in OnPointerEnter, and the "empty but wrongly sized" branch just after it. Each one repeats the same four lines. They fetch the holder's RectTransform, compute gridXPosition as (rect.width - widthSlots * ItemGrid.tileSizeWidth) / 2, and compute gridYPosition as (rect.height - (heightSlots + 100) * ItemGrid.tileSizeHeight) / 100. Then they assign both to gridObject.transform.localPosition. The x formula is a true centring formula, and the comment in Start works through an example of it. The y formula is not. Adding 100 to the slot count and dividing by 100 means the item's height adds only about a hundredth of a tile per extra slot, so the result is dominated by a constant near minus one tile.

A concrete case shows it. The scene code probably builds each holder as 100 by 100. Take tiles 32 high, as in the comment's width example. A 2-tall item then gets (100 - 102 * 32) / 100 = -31.64 and a 1-tall item gets (100 - 101 * 32) / 100 = -31.32. Both grids land in practically the same spot, and neither is centred. A centring formula that mirrors x would give (100 - 2 * 32) / 2 = 18 and (100 - 32) / 2 = 34.

I don't want to replace the current formula outright. Existing scenes and prefabs were laid out against it, and the grid's pivot relative to the holder's probably matters for the vertical direction. The x formula assumes a left-aligned pivot arrangement, and I still have to check that the vertical pivots match for a plain mirror to land in the middle. So the new behaviour is opt-in through a public bool, centerGridVertically. It defaults to false, so every holder that does not set it computes the same y as today. The scene setup assigns gridPrefab, ItemPrefab, gridHolder, inventoryController, enemyGrid, idNumber and enemyItemData and never touches the new field. Those holders therefore keep their current layout, and anyone who wants centring ticks the box in the inspector.

The option would otherwise mean the same conditional copied into three places, and those three blocks already have to stay in step. So I am moving the positioning into one private method, PositionGrid(gridObject, widthSlots, heightSlots). It holds the x computation unchanged, chooses y by the flag, and sets localPosition. Each of the three sites becomes a single call, so they cannot drift apart when the option is later adjusted. The explanatory comment about the 200-wide example moves with the x formula into that method. That keeps it true, because it still describes the same expression.

I considered folding the whole grid creation into the helper as well: Instantiate, GetComponent, setting gridSizeWidth and gridSizeHeight, and Init. That would shrink the file further, but it goes beyond what the option needs. It would also touch the Start path, where the local itemGrid is handed to SpecificItemToGrid right after the IdNumber assignment. Keeping the helper to positioning leaves that ordering, and the comment that guards it, exactly where they are.

The edge cases mostly come from the formula itself. If the item is taller than the holder, the centred y goes negative and the grid overhangs evenly above and below, the same way the x formula already behaves for an item wider than the holder. Sizes of zero are not special-cased anywhere today, and I am not adding that here. The resize branch destroys the old grid and creates a new one in the same frame. Destroy is deferred, so GetComponentInChildren could briefly see both grids, but positioning happens on the new gridObject passed in directly, so the helper is not affected by that.

For testing, I would pin down both settings against a holder of known size. With the flag off, a 2-tall item in a 100-high holder must still produce the old y, -31.64 with 32-high tiles, so the default path is verified unchanged. With the flag on, the same item must produce 18 and a 1-tall item 34. In both cases x must be (100 - widthSlots * 32) / 2, so the refactor leaves horizontal placement alone.

A test should also exercise all three creation paths with the flag on: the enemy grid at Start, a first pointer enter on an empty player slot, and a pointer enter with a differently sized item over an empty existing grid. The last one must show the replacement grid centred too, not only the first one.

@@ -24,11 +24,32 @@
     public GameObject ItemPrefab;
     public ItemData enemyItemData;
 
+    // When set, grids are centred vertically in the holder as well as horizontally. Left off,
+    // the vertical position keeps its original formula.
+    public bool centerGridVertically = false;
+
     void Awake()
     {
         // This field keeps the component found here; the itemGrid locals in Start and
         // OnPointerEnter shadow it.
         itemGrid = gridHolder.GetComponent<ItemGrid>();
+    }
+    private void PositionGrid(GameObject gridObject, int widthSlots, int heightSlots)
+    {
+        RectTransform parentRectTransform = gridHolder.GetComponent<RectTransform>();
+        // Centres the grid across the holder. For a 200-wide holder and two 32-wide tiles, x
+        // is (200 - 64) / 2 = 68.
+        float gridXPosition = (parentRectTransform.rect.width - (widthSlots * ItemGrid.tileSizeWidth)) / 2;
+        float gridYPosition;
+        if (centerGridVertically)
+        {
+            gridYPosition = (parentRectTransform.rect.height - (heightSlots * ItemGrid.tileSizeHeight)) / 2;
+        }
+        else
+        {
+            gridYPosition = (parentRectTransform.rect.height - ((heightSlots + 100) * ItemGrid.tileSizeHeight)) / 100;
+        }
+        gridObject.transform.localPosition = new Vector3(gridXPosition, gridYPosition, 0);
     }
     public void Start()
     {
@@ -43,12 +64,7 @@
             itemGrid.gridSizeHeight = heightSlots;
             itemGrid.Init(widthSlots, heightSlots);
 
-            RectTransform parentRectTransform = gridHolder.GetComponent<RectTransform>();
-            // Centres the grid across the holder. For a 200-wide holder and two 32-wide tiles, x
-            // is (200 - 64) / 2 = 68.
-            float gridXPosition = (parentRectTransform.rect.width - (widthSlots * ItemGrid.tileSizeWidth)) / 2;
-            float gridYPosition = (parentRectTransform.rect.height - ((heightSlots + 100) * ItemGrid.tileSizeHeight)) / 100;
-            gridObject.transform.localPosition = new Vector3(gridXPosition, gridYPosition, 0);
+            PositionGrid(gridObject, widthSlots, heightSlots);
 
             // Must be set before SpecificItemToGrid, which runs with the controller's current
             // IdNumber.
@@ -72,10 +88,7 @@
                 itemGrid.gridSizeHeight = heightSlots;
                 itemGrid.Init(widthSlots, heightSlots);
 
-                RectTransform parentRectTransform = gridHolder.GetComponent<RectTransform>();
-                float gridXPosition = (parentRectTransform.rect.width - (widthSlots * ItemGrid.tileSizeWidth)) / 2;
-                float gridYPosition = (parentRectTransform.rect.height - ((heightSlots + 100) * ItemGrid.tileSizeHeight)) / 100;
-                gridObject.transform.localPosition = new Vector3(gridXPosition, gridYPosition, 0);
+                PositionGrid(gridObject, widthSlots, heightSlots);
             }
 
             ItemGrid childItemGrid = gridHolder.GetComponentInChildren<ItemGrid>();
@@ -94,10 +107,7 @@
                     itemGrid.gridSizeHeight = heightSlots;
                     itemGrid.Init(widthSlots, heightSlots);
 
-                    RectTransform parentRectTransform = gridHolder.GetComponent<RectTransform>();
-                    float gridXPosition = (parentRectTransform.rect.width - (widthSlots * ItemGrid.tileSizeWidth)) / 2;
-                    float gridYPosition = (parentRectTransform.rect.height - ((heightSlots + 100) * ItemGrid.tileSizeHeight)) / 100;
-                    gridObject.transform.localPosition = new Vector3(gridXPosition, gridYPosition, 0);
+                    PositionGrid(gridObject, widthSlots, heightSlots);
                 }
 
 
